The web tests cover only the happy path of the OTP sign-in and say little about what a failed sign-in leaves behind. Nothing checks that a wrong OTP is refused. Nothing checks that a wrong password leaves the browser without a session. Nothing checks that one browser's session does not carry over to another. The OTP test also goes on with no code if the mail never arrives, and it stops at the redirect without seeing that the session opens a page. These gaps should be covered so that the login and session guard cannot quietly start letting people through.

The test class checks five things today. It checks that the login page carries the tenant's OTP box, that admin signs in and lands on the slate, that a wrong password shows its message, that otpadmin signs in with the mailed OTP, and that a browser with no session is sent to the login page. Every check on a failed sign-in stops at the response of the sign-in itself. AWrongPasswordShowsItsMessage asserts the OK status and the message text, then drops the browser, because it was created inline in the Post call. Whether that browser holds a session afterwards is never looked at. For a login, that is the part that matters most.

The OTP path has a similar gap. TheOtpUserSignsInWithTheMailedOtp polls Api.MailsSince up to fifty times, 200 ms apart. If no mail with "password is" and six digits turns up, otp stays null. The test then posts the sign-in with a null OTP and fails only at the Redirect assertion. That failure points at the login rather than at the missing mail. When the sign-in does redirect, the test stops there. It never follows the Location to see that the new session actually opens a page.

There is also no test of a wrong OTP at all. The password path has its negative case and the OTP path has none. An OTP check that compared loosely, or one that accepted any six digits, would pass the whole class.

I want the checks of "this browser is signed out" and "get me a fresh OTP for otpadmin" in one place each. Several tests will need them. So I am adding two private static helpers next to the constructor. AssertSignedOut takes a browser and GETs /SchedulingSlate/Index. It asserts the Redirect status and the Location "/?customer_code=T1&sessionExpired=true", the same pair that APageWithoutASessionGoesToTheLoginPage already checks for a fresh browser. MailedOtp takes a browser and posts GenerateOTP for otpadmin with the same form as today. It asserts the "true" body, runs the same polling loop, asserts that an OTP was found, and returns it. The "earlier" set of mails is still taken before the GenerateOTP post, so an OTP mailed within the second before is still left out, as the existing comment says.

I considered putting the OTP helper on WebSite, next to Post and AddAdminCentre, so that other classes could sign in otpadmin too. Nothing outside this class uses the OTP flow today, and the helper leans on xUnit asserts about otpadmin's mail. It is a detail of these tests, not of the fixture, so it stays private in WebTests. WebSite's public members are unchanged. AdminWebTests and SlateTests keep calling SignedIn, Post and AddAdminCentre exactly as before.

The wrong-password test keeps its browser in a local variable. It keeps both existing assertions, the OK status and the message text. Then it calls AssertSignedOut on that same browser. Its name grows to say that no session opens. Test names are not referenced from elsewhere, so renaming is safe.

The OTP sign-in test now gets its code from MailedOtp. It still asserts the Redirect status of the sign-in. Then it follows signIn.Headers.Location with the same browser and asserts OK. I deliberately do not hard-code "/SchedulingSlate/Index" here the way the admin test does. otpadmin's default page may differ from admin's, and the point is that whatever page the sign-in chose opens under the new session. The Location is relative, and the browser's BaseAddress resolves it.

The new wrong-OTP test asks for a real OTP first, so that a valid code is outstanding for otpadmin and the test is not just probing an account with no pending code. It then posts a different six-digit code. The code is "000000", or "111111" if the mailed code happens to be "000000", so it can never equal the real one. The test asserts that the response is not a Redirect. It does not assert a specific status or message text, because the OTP failure's wording does not stand anywhere in this class, and guessing it would make the test brittle. The real check is the one after it: AssertSignedOut on the same browser.

For the session guard, I am adding a check to APageWithoutASessionGoesToTheLoginPage. The test signs in a browser through site.SignedIn() and asserts that it gets OK on /SchedulingSlate/Index. Then it calls AssertSignedOut on another fresh browser. This pins down that the session lives in the signed-in browser's own cookies and that the guard still applies to other clients while some session is open. Before, the guard was only tested with fresh browsers, never while the test itself held an open session.

Here are two concrete runs. Under the present lines, suppose the mail never arrives. All fifty polls yield null, the sign-in is posted with OTP null, and the test fails on "Expected Redirect, actual OK". Under the new lines the same run fails on Assert.NotNull(otp) inside MailedOtp, which names the real cause. In a second run the mailed code is "482913". The wrong-OTP test posts "000000" and expects no redirect. The follow-up GET of /SchedulingSlate/Index must come back as a Redirect to "/?customer_code=T1&sessionExpired=true". If the login ever accepted any code, that GET would return OK and the test would fail.

There are some edge cases to think through. The tests within this class share one collection and run one after another, so the two OTP tests will not interleave their mails. The "earlier" set keeps a code from the previous test out of the next one. The wrong code could collide with the real one one time in a million. The choice between "000000" and "111111" removes even that. Other test classes run in parallel and sign admin in and out, so I avoid any database check on admin's session rows in the new assertions. Everything I assert is about a browser's own cookies, which nothing else touches.

Some things stay exactly as they are. The login-page test and the admin sign-in test are untouched. The original Redirect and Location assertions of the session guard are kept, and the wrong-password message assertion is kept word for word. Nothing is loosened. Every existing check either stays or gains a follow-up.

The new code uses only what the file already uses: Api.MailsSince, Regex, WebSite.Post, site.Browser, site.SignedIn and the xUnit asserts. No import changes are needed.

@@ -55,6 +55,32 @@
         private readonly WebSite site;
         public WebTests(WebSite site) => this.site = site;
 
+        /// <summary>Asserts that the browser has no session: the default page sends it to the tenant's login page.</summary>
+        private static async Task AssertSignedOut(HttpClient browser)
+        {
+            HttpResponseMessage page = await browser.GetAsync("/SchedulingSlate/Index");
+            Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
+            Assert.Equal("/?customer_code=T1&sessionExpired=true", page.Headers.Location.ToString());
+        }
+
+        /// <summary>Has an OTP mailed to otpadmin from the browser, waits up to ten seconds for the mail and returns its code.</summary>
+        private static async Task<string> MailedOtp(HttpClient browser)
+        {
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            // An OTP mailed just before (within the second) is not this one.
+            HashSet<string> earlier = Api.MailsSince(since).ToHashSet();
+            HttpResponseMessage generate = await WebSite.Post(browser, "/Login/GenerateOTP", new() { ["userName"] = "otpadmin", ["email"] = "otpadmin@eservice.local", ["txtCustCode"] = "T1" });
+            Assert.Equal("true", await generate.Content.ReadAsStringAsync());
+            string otp = null;
+            for (int attempt = 0; attempt < 50 && otp == null; attempt++, await Task.Delay(200))
+            {
+                otp = Api.MailsSince(since).Except(earlier).Select(mail => Regex.Match(mail, @"password is (\d{6})").Groups[1].Value).FirstOrDefault(code => code != "");
+            }
+
+            Assert.NotNull(otp);
+            return otp;
+        }
+
         [Fact]
         public async Task TheLoginPageOffersTheOtpBoxOfItsTenant()
         {
@@ -81,30 +107,39 @@
         }
 
         [Fact]
-        public async Task AWrongPasswordShowsItsMessage()
+        public async Task AWrongPasswordShowsItsMessageAndOpensNoSession()
         {
-            HttpResponseMessage signIn = await WebSite.Post(site.Browser(), "/Login/Login", new() { ["UserName"] = "admin", ["Password"] = "wrong", ["txtCustCode"] = "T1" });
+            HttpClient browser = site.Browser();
+            HttpResponseMessage signIn = await WebSite.Post(browser, "/Login/Login", new() { ["UserName"] = "admin", ["Password"] = "wrong", ["txtCustCode"] = "T1" });
             Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
             Assert.Contains("The user name or the password is not valid.", await signIn.Content.ReadAsStringAsync());
+            await AssertSignedOut(browser);
         }
 
         [Fact]
         public async Task TheOtpUserSignsInWithTheMailedOtp()
         {
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            // An OTP mailed just before (within the second) is not this one.
-            HashSet<string> earlier = Api.MailsSince(since).ToHashSet();
             HttpClient browser = site.Browser();
-            HttpResponseMessage generate = await WebSite.Post(browser, "/Login/GenerateOTP", new() { ["userName"] = "otpadmin", ["email"] = "otpadmin@eservice.local", ["txtCustCode"] = "T1" });
-            Assert.Equal("true", await generate.Content.ReadAsStringAsync());
-            string otp = null;
-            for (int attempt = 0; attempt < 50 && otp == null; attempt++, await Task.Delay(200))
-            {
-                otp = Api.MailsSince(since).Except(earlier).Select(mail => Regex.Match(mail, @"password is (\d{6})").Groups[1].Value).FirstOrDefault(code => code != "");
-            }
+            string otp = await MailedOtp(browser);
 
             HttpResponseMessage signIn = await WebSite.Post(browser, "/Login/Login", new() { ["userName"] = "otpadmin", ["Email"] = "otpadmin@eservice.local", ["OTP"] = otp, ["txtCustCode"] = "T1" });
             Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
+            // The page the sign-in chose opens under the new session.
+            HttpResponseMessage landing = await browser.GetAsync(signIn.Headers.Location.ToString());
+            Assert.Equal(HttpStatusCode.OK, landing.StatusCode);
+        }
+
+        [Fact]
+        public async Task AWrongOtpOpensNoSession()
+        {
+            HttpClient browser = site.Browser();
+            string otp = await MailedOtp(browser);
+            // Any other six digits than the mailed ones.
+            string wrong = otp == "000000" ? "111111" : "000000";
+
+            HttpResponseMessage signIn = await WebSite.Post(browser, "/Login/Login", new() { ["userName"] = "otpadmin", ["Email"] = "otpadmin@eservice.local", ["OTP"] = wrong, ["txtCustCode"] = "T1" });
+            Assert.NotEqual(HttpStatusCode.Redirect, signIn.StatusCode);
+            await AssertSignedOut(browser);
         }
 
         [Fact]
@@ -117,6 +152,11 @@
             // An admin page goes to the same login page, outside the area.
             HttpResponseMessage admin = await site.Browser().GetAsync("/Admin/Role");
             Assert.Equal("/?customer_code=T1&sessionExpired=true", admin.Headers.Location.ToString());
+
+            // A session is its browser's own: while one browser is signed in, another is still sent to the login page.
+            HttpClient signedIn = await site.SignedIn();
+            Assert.Equal(HttpStatusCode.OK, (await signedIn.GetAsync("/SchedulingSlate/Index")).StatusCode);
+            await AssertSignedOut(site.Browser());
         }
     }
 }
